GetBulkFieldIDDetails maps the same data in two places. The table 6 section-visibility rules are read in the field branch and again in the button branch. The table 8 section placements are also read in both branches, and the table 7 fallback repeats that column mapping a third time. Any change to one of these column mappings has to be made in several places, and a copy that is missed drifts out of step without warning. Each of these mappings should be written once and shared by both branches, with every response staying exactly as it is today.

GetBulkFieldIDDetails builds one BulkFieldRequest per field id. It does this from a DataSet whose tables it indexes directly. Two pieces of that mapping are written out more than once.

The first is the rule list from table 6. The field branch runs only when table 0 has a row. It creates a new dependentSectiononFieldValues list and loops over table 6, parsing mainfieldid, mainfieldvalue, SectionID, SectionName and SectionVisibility. The button branch runs when table 3 has a row. It throws that list away and runs a character-for-character copy of the same loop.

The second is the section placement. The field branch loops over table 8 and parses SectionID, SectionName, Sec_ColIDX and Sec_RowIDX into a SectionsList. If table 8 is empty, it parses the same four columns from the first row of table 7. The button branch loops over table 8 again with the same four parses.

So the five-column rule mapping exists twice and the four-column placement mapping exists three times. A change to any of them, such as a renamed column or a different parse, has to be found and repeated in every copy. Nothing flags a copy that is missed.

My plan is to give each mapping a single home as a private helper in the controller:
- one that turns a DataTable of rules into a list,
- one that turns a single DataRow into a SectionsList,
- one that turns a DataTable of placements into a list by calling the row helper for each row.

The row-level helper is what lets the table 7 fallback share the mapping with the table 8 loops. The fallback reads exactly one row, not a table, so a table-only helper would leave a third copy of the parsing in place.

The helpers are private static. Web API treats public methods on an ApiController as candidate actions, so they must not be public. They need no instance state.

I considered a different approach: fold the button branch into the field branch and let it override only what differs. The code does not support that cleanly. The button branch runs even when table 0 is empty, and it takes Align, colspan, IsHeaderField, Col_IDX, Row_IDX, ModuleID and IsActive from table 3 instead of table 0. It also sets fixed defaults for the rest. Merging the branches would mean reasoning about every property's order of assignment, which is a riskier change than this one. Pulling out the two shared mappings removes the real duplication and leaves the structure of both branches alone.

The main thing to keep exact is the table 8 / table 7 decision in the field branch. Today it tests sections.Rows.Count > 0. Every table 8 row either adds exactly one placement or throws from int.Parse. That means the list built from table 8 is empty exactly when table 8 had no rows. Testing the resulting list's Count for zero is therefore the same condition.

The fallback still indexes Rows[0] of table 7. An empty table 7 still throws an IndexOutOfRangeException there, just as sections1.Rows[0] does now. The comment describing that case stays true, and I keep it at the call site.

The button branch keeps having no fallback. A button with no table 8 rows still ends with an empty, non-null sectionsLists, because the table helper always returns a new list.

For the rules, the field branch today wraps the loop in a Rows.Count > 0 check. The loop would do nothing on zero rows anyway, so the check adds nothing. The helper returns an empty list for an empty table, which matches what the field branch produced before: a new list with nothing added.

The button branch likewise replaces the field branch's list with a fresh one, so the two are never the same instance. Ordering is unchanged because the helper walks rows by index, as the loops did.

Exceptions stay the same in kind and in timing. The helpers use the same int.Parse and bool.Parse calls on the same ToString values. A SectionVisibility holding DBNull still turns into "" and still makes bool.Parse throw a FormatException. That exception still leaves GetBulkFieldIDDetails mid-loop, so no response is built, as before.

There is one small ordering detail in the field branch. Table 6 is read before table 2 and table 8 is read after Row_IDX and SearchValueDropDown. I keep both calls where the loops stand now, so if several columns are bad the first exception raised is still the same one.

Two examples show the equivalence. Take a field whose table 0 and table 7 each have a row, whose table 8 is empty, and whose first table 7 row has SectionID 8, SectionName DEFAULT, Sec_ColIDX 1 and Sec_RowIDX 2. Today sectionsLists ends as a single entry (8, "DEFAULT", 1, 2) taken from the else branch. With the helpers, the table 8 call returns an empty list, the Count check is true, and the row helper produces the same single entry.

Now take a button, with table 3 holding a row, whose table 8 has two rows for sections 3 and 5, and whose table 6 has one rule. Today both branches rebuild two placements and one rule. The button branch's copies are the ones that survive. With the helpers, the button branch again assigns two placements, in the order 3 then 5, and one rule, each through a new list.

Nothing outside GetBulkFieldIDDetails changes:
- send_emailAsync, getstring64 and Add_UpdateSectionDetails are untouched.
- The other controllers that create a TestController or call getIpAddress or UsingGuid, and the TestController part in MailSendFolders that calls send_emailAsync, are unaffected, since no existing member is renamed or made less visible.
- The new helpers are private, so they cannot clash with anything that code relies on.
- The comments at the replaced sites still describe what happens: the table 6 note, the table 8/table 7 fallback note including the throw on an empty table 7, the button's no-fallback note, and the note that the button branch replaces the field branch's list.

For tests, I would pin the behaviour at its edges. A DataSet with an empty table 8 and one row in table 7 should yield exactly that one placement for a field. The same DataSet with a table 3 row should yield an empty placement list for the button. A field with both table 8 rows and table 7 rows should take only the table 8 rows, in order. Table 6 rules should come out in row order in both branches. A non-boolean SectionVisibility and an empty table 7 together with an empty table 8 should both still fail the request. Checking that the serialized response for a representative DataSet is byte-identical before and after would cover the rest.

@@ -117,22 +117,9 @@
                             bulkFieldRequests.dynamicuifields.IsForMail = ismail;
 
                             //dependent section on field value
-                            bulkFieldRequests.dynamicuifields.dependentSectiononFieldValues = new List<DependentSectiononFieldValue>();
                             // Table 6 holds rules that set a section's visibility when the main
                             // field holds a given value.
-                            if (dataS.Tables[6].Rows.Count > 0)
-                            {
-                                for (int i6s = 0; i6s < dataS.Tables[6].Rows.Count; i6s++)
-                                {
-                                    DependentSectiononFieldValue dependentSectiononFieldValue = new DependentSectiononFieldValue();
-                                    dependentSectiononFieldValue.MainFieldID = int.Parse(dataS.Tables[6].Rows[i6s]["mainfieldid"].ToString());
-                                    dependentSectiononFieldValue.MainFieldValue = dataS.Tables[6].Rows[i6s]["mainfieldvalue"].ToString();
-                                    dependentSectiononFieldValue.SectionID = int.Parse(dataS.Tables[6].Rows[i6s]["SectionID"].ToString());
-                                    dependentSectiononFieldValue.SectionName = dataS.Tables[6].Rows[i6s]["SectionName"].ToString();
-                                    dependentSectiononFieldValue.SectionVisibility = bool.Parse(dataS.Tables[6].Rows[i6s]["SectionVisibility"].ToString());
-                                    bulkFieldRequests.dynamicuifields.dependentSectiononFieldValues.Add(dependentSectiononFieldValue);
-                                }
-                            }
+                            bulkFieldRequests.dynamicuifields.dependentSectiononFieldValues = ReadDependentSectionRules(dataS.Tables[6]);
                             // Table 2 lists dependent columns, each tied to a main field and a
                             // main column value.
                             bulkFieldRequests.dynamicuifields.dependentFields = new List<DependentFields>();
@@ -173,37 +160,14 @@
                             bulkFieldRequests.dynamicuifields.SearchColumn = dtfd.Rows[0]["SearchColumn"].ToString();
                             bulkFieldRequests.dynamicuifields.SearchValueDropDown = dtfd.Rows[0]["SearchValueDropDown"].ToString();
 
-                            bulkFieldRequests.dynamicuifields.sectionsLists = new List<SectionsList>();
-                            DataTable sections = new DataTable();
-                            sections.Reset();
-                            sections = dataS.Tables[8];
-
                             // Table 8 gives this field's section placements. When it is empty, the
                             // first row of table 7 becomes a single fallback placement, and that
                             // throws if table 7 is empty too.
-                            if (sections.Rows.Count > 0)
-                            {                            
-                                for (int j = 0; j < sections.Rows.Count; j++)
-                                {
-                                    SectionsList sectionsList = new SectionsList();
-                                    sectionsList.SectionID = int.Parse(sections.Rows[j]["SectionID"].ToString());
-                                    sectionsList.SectionName = sections.Rows[j]["SectionName"].ToString();
-                                    sectionsList.Sec_ColIDX = int.Parse(sections.Rows[j]["Sec_ColIDX"].ToString());
-                                    sectionsList.Sec_RowIDX = int.Parse(sections.Rows[j]["Sec_RowIDX"].ToString());
-                                    bulkFieldRequests.dynamicuifields.sectionsLists.Add(sectionsList);
-                                }
-                            }
-                            else
+                            bulkFieldRequests.dynamicuifields.sectionsLists = ReadSectionPlacements(dataS.Tables[8]);
+                            if (bulkFieldRequests.dynamicuifields.sectionsLists.Count == 0)
                             {
                                 //sectionidlist
-                                DataTable sections1 = new DataTable();
-                                sections1 = dataS.Tables[7];
-                                SectionsList sectionsList = new SectionsList();
-                                sectionsList.SectionID = int.Parse(sections1.Rows[0]["SectionID"].ToString());
-                                sectionsList.SectionName = sections1.Rows[0]["SectionName"].ToString();
-                                sectionsList.Sec_ColIDX = int.Parse(sections1.Rows[0]["Sec_ColIDX"].ToString());
-                                sectionsList.Sec_RowIDX = int.Parse(sections1.Rows[0]["Sec_RowIDX"].ToString());
-                                bulkFieldRequests.dynamicuifields.sectionsLists.Add(sectionsList);
+                                bulkFieldRequests.dynamicuifields.sectionsLists.Add(ReadSectionPlacement(dataS.Tables[7].Rows[0]));
                             }
 
                             bulkFieldRequests.dynamicuifields.staticfieldvalue = new List<StaticFieldsValue>();
@@ -315,20 +279,7 @@
                             // Sections are rebuilt from table 8 alone. There is no table 7
                             // fallback here, so a button with no table 8 rows ends up with an
                             // empty section list.
-                            bulkFieldRequests.dynamicuifields.sectionsLists = new List<SectionsList>();
-                            DataTable sections = new DataTable();
-                            sections.Reset();
-                            sections = dataS.Tables[8];
-
-                            for (int j = 0; j < sections.Rows.Count; j++)
-                            {
-                                SectionsList sectionsList = new SectionsList();
-                                sectionsList.SectionID = int.Parse(sections.Rows[j]["SectionID"].ToString());
-                                sectionsList.SectionName = sections.Rows[j]["SectionName"].ToString();
-                                sectionsList.Sec_ColIDX = int.Parse(sections.Rows[j]["Sec_ColIDX"].ToString());
-                                sectionsList.Sec_RowIDX = int.Parse(sections.Rows[j]["Sec_RowIDX"].ToString());
-                                bulkFieldRequests.dynamicuifields.sectionsLists.Add(sectionsList);
-                            }
+                            bulkFieldRequests.dynamicuifields.sectionsLists = ReadSectionPlacements(dataS.Tables[8]);
                             bulkFieldRequests.dynamicuifields.Tabname = "";
                             bulkFieldRequests.dynamicuifields.ToolTipText = "";
                             bulkFieldRequests.dynamicuifields.ValueColumnname = "";
@@ -339,20 +290,7 @@
                             // Replaces the list from the field branch with a fresh copy of the
                             // same table 6 rules, so a button without a table 0 row still gets
                             // them.
-                            bulkFieldRequests.dynamicuifields.dependentSectiononFieldValues = new List<DependentSectiononFieldValue>();
-                            if (dataS.Tables[6].Rows.Count > 0)
-                            {
-                                for (int i6s = 0; i6s < dataS.Tables[6].Rows.Count; i6s++)
-                                {
-                                    DependentSectiononFieldValue dependentSectiononFieldValue = new DependentSectiononFieldValue();
-                                    dependentSectiononFieldValue.MainFieldID = int.Parse(dataS.Tables[6].Rows[i6s]["mainfieldid"].ToString());
-                                    dependentSectiononFieldValue.MainFieldValue = dataS.Tables[6].Rows[i6s]["mainfieldvalue"].ToString();
-                                    dependentSectiononFieldValue.SectionID = int.Parse(dataS.Tables[6].Rows[i6s]["SectionID"].ToString());
-                                    dependentSectiononFieldValue.SectionName = dataS.Tables[6].Rows[i6s]["SectionName"].ToString();
-                                    dependentSectiononFieldValue.SectionVisibility = bool.Parse(dataS.Tables[6].Rows[i6s]["SectionVisibility"].ToString());
-                                    bulkFieldRequests.dynamicuifields.dependentSectiononFieldValues.Add(dependentSectiononFieldValue);
-                                }
-                            }
+                            bulkFieldRequests.dynamicuifields.dependentSectiononFieldValues = ReadDependentSectionRules(dataS.Tables[6]);
                         }
 
                         //UISections
@@ -620,5 +558,55 @@
 
         }
 
+        /// <summary>
+        /// Maps each row of a section rule table (table 6) into a DependentSectiononFieldValue, in
+        /// row order. An empty table gives an empty list; a non-numeric id or a SectionVisibility
+        /// other than "True"/"False" throws.
+        /// </summary>
+        private static List<DependentSectiononFieldValue> ReadDependentSectionRules(DataTable rules)
+        {
+            List<DependentSectiononFieldValue> list = new List<DependentSectiononFieldValue>();
+            for (int i = 0; i < rules.Rows.Count; i++)
+            {
+                DataRow row = rules.Rows[i];
+                DependentSectiononFieldValue dependentSectiononFieldValue = new DependentSectiononFieldValue();
+                dependentSectiononFieldValue.MainFieldID = int.Parse(row["mainfieldid"].ToString());
+                dependentSectiononFieldValue.MainFieldValue = row["mainfieldvalue"].ToString();
+                dependentSectiononFieldValue.SectionID = int.Parse(row["SectionID"].ToString());
+                dependentSectiononFieldValue.SectionName = row["SectionName"].ToString();
+                dependentSectiononFieldValue.SectionVisibility = bool.Parse(row["SectionVisibility"].ToString());
+                list.Add(dependentSectiononFieldValue);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Maps every row of a placement table into a SectionsList, in row order. An empty table
+        /// gives an empty list.
+        /// </summary>
+        private static List<SectionsList> ReadSectionPlacements(DataTable sections)
+        {
+            List<SectionsList> list = new List<SectionsList>();
+            for (int j = 0; j < sections.Rows.Count; j++)
+            {
+                list.Add(ReadSectionPlacement(sections.Rows[j]));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads SectionID, SectionName, Sec_ColIDX and Sec_RowIDX from one row; a non-numeric id
+        /// or index throws.
+        /// </summary>
+        private static SectionsList ReadSectionPlacement(DataRow row)
+        {
+            SectionsList sectionsList = new SectionsList();
+            sectionsList.SectionID = int.Parse(row["SectionID"].ToString());
+            sectionsList.SectionName = row["SectionName"].ToString();
+            sectionsList.Sec_ColIDX = int.Parse(row["Sec_ColIDX"].ToString());
+            sectionsList.Sec_RowIDX = int.Parse(row["Sec_RowIDX"].ToString());
+            return sectionsList;
+        }
+
     }
 }
